An initializer can be given a dependent initializer that leads back to itself, directly or through a longer chain. Nothing stops this today. The first write or extensions query then recurses until the stack overflows, which kills the generator. The bad assignment should fail immediately with a clear message naming the member.

Today `DependentInitializer` is a plain auto-property, so any instance can be stored there, including the initializer itself. Two members are involved in the recursion. `WriteCore` writes its own statement and then calls `DependentInitializer.Write(writer)`. `UsedExtensions` reads `(DependentInitializer ?? Empty).UsedExtensions`. Both follow the chain with no end check. Take `a.DependentInitializer = a`. Today the assignment succeeds, and the first `Write` emits "this.X = …;" over and over until the process dies of a stack overflow. That exception cannot be caught, so the user gets no hint about which member was misconfigured. A two-step cycle behaves the same way: `a.DependentInitializer = b` followed by `b.DependentInitializer = a`.

I want the failure to happen at the point of the mistake, not much later inside code generation. The setter is the only way to form a link, so I back the property with a private field and validate there. An alternative is to track visited initializers inside `WriteCore` and `UsedExtensions`. That repeats the check in two places, and the error still arrives far from the code that caused it. A check in the setter does it once.

The setter walks from the incoming value along its `DependentInitializer` links. If it reaches `this`, it throws an `ArgumentException` whose message names the member through `Name`. The walk always terminates. Every link ever formed has passed the same check, so no existing chain can already contain a cycle, and the loop must reach null. Null itself is still accepted, which clears the dependency. Callers that build fresh chains keep working as before, for example the registration that gets a new initializer as its dependent. In the `a`/`b` example, the second assignment walks a → b, finds `b` (this), and throws a message saying the dependent initializer of member 'b' cannot refer back to it. A test should cover the self-reference, the two-member cycle, resetting to null, and a legal chain of three.

@@ -25,6 +25,7 @@
 		private readonly List<Guard> guards_ = new List<Guard>();
 		private readonly string value_;
 		private readonly Action<ICodeWriter> valueWriter_;
+		private InitializationMember dependentInitializer_;
 
 		/// <summary>
 		/// Initializes a new instance of the InitializationMember class with a literal value.
@@ -80,7 +81,21 @@
 		/// <summary>
 		/// Gets or sets another initialization member that should execute only when this one is performed.
 		/// </summary>
-		public InitializationMember DependentInitializer {get; set;}
+		/// <exception cref="ArgumentException">The value would make the chain of dependent initializers lead back to this instance.</exception>
+		public InitializationMember DependentInitializer {
+			get { return dependentInitializer_; }
+			set {
+				// Every link passes through this check, so existing chains are acyclic and the walk ends at null.
+				for (InitializationMember current = value; current != null; current = current.DependentInitializer) {
+					if (ReferenceEquals(current, this)) {
+						throw new ArgumentException(string.Format(
+							"The dependent initializer of member '{0}' cannot refer back to it, because writing it would never end.", Name),
+							"value");
+					}
+				}
+				dependentInitializer_ = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the <see cref="Extensions" /> used by the value being specified.
